Moving dive sites between stores gives the caller no account of what happened. A site that the destination refuses, or a dive log that links to a site the source does not hold, simply disappears from the outcome, and the source store may be cleared right afterwards. Both ways of migrating should tell the caller which sites were imported, which the destination already had, which it did not take, and which linked sites were not found, with one simple check for whether anything was left behind. Which sites get moved must stay the same, and existing calls must keep working.

Both migrate methods are void today, and so is ImportSite, the helper they share. ImportSite looks the site up in the destination by UniqueId and calls InsertOrUpdateDiveSite only when nothing is found. Whatever happens on either side of that condition stays inside the method. A caller that has just moved a table has no way to tell a full success from a run in which half the sites were turned away.

There are three silent outcomes. A site whose ID the destination already holds is passed over, which is intended. A read-only site is handed to the insert and dropped there, as the comment in ImportSite says. In the log-driven method, an ID that matches no source site fails the siteFilter check and the loop moves on. The last two are the ones that hurt, because something the caller asked for has not arrived.

The cost is highest where the source is cleared afterwards. I know of a caller that runs MigrateDiveSiteTable and then DestroyOldTable on the same migrator, and DestroyOldTable removes the source table without any condition. A site that was dropped on the way is then gone from both sides. The exporters run the migration towards a destination file, where a log may end up linking to a site the file lacks.

So both methods will return a result object with four lists of site IDs: imported, already present, rejected and missing. I prefer IDs to plain counts because a count tells the user that something went wrong but not where, and the ID is what the dive logs link by. An IsComplete property answers the common question directly. It is true when both the rejected and the missing list are empty, since sites that were already present are not a loss.

Throwing on a rejected or missing site would be the other obvious route, but it would stop a migration halfway and break callers that live happily with partial moves today. Making DestroyOldTable refuse to run after an incomplete migration is tempting too, yet it would change what an existing caller gets. I leave that decision to the caller and make the comment there state what is at stake. Going from void to a returned value keeps every call written as a plain statement compiling, and those callers can simply ignore the result.

The subtle part is telling imported from rejected. InsertOrUpdateDiveSite is called as a statement, and I don't want to repeat its read-only rule in the migrator, where the two could drift apart. Instead I ask the destination again after the insert: if GetDiveSiteWithID still returns null, the site was not taken. This relies on the destination's cache knowing an inserted site at once, and the present comment in the log loop already leans on exactly that when it says a second call finds the site cached. It is still worth confirming in the repository, because a delayed cache update would make good imports look rejected.

Repeated IDs need care. Several logs can point at the same site, and today that site goes through ImportSite once per log, with the second call finding it in the destination. With reporting in place, the same ID would appear once as imported and again as already present, which misleads. I therefore reduce the linked IDs to distinct ones before the loop. The same sites still reach the destination, because for an accepted site the later calls never did anything, and a read-only one is merely refused once instead of several times.

Take three logs linking to "a", "a" and "b", a source that holds only a writable "a", and an empty destination. Under the present lines "a" is inserted on the first pass, skipped on the second, "b" matches nothing, and the caller learns none of it. Under the new lines "a" is inserted once, the imported list holds "a", the missing list holds "b", the other two are empty and IsComplete is false.

For the full migration, take a source with "x", "y" and "z", where the destination already has "x" and "y" is read-only. Now "z" arrives, "x" keeps the destination's version and "y" vanishes without a trace. Afterwards the stores end up exactly the same, but "x" is listed as already present, "y" as rejected and "z" as imported. IsComplete is false, so a caller can hold back before clearing the source.

A waypoint can probably exist without a link, in which case LinkRefID would be null or empty. Such a log names no site, so counting it as missing would raise a false alarm; I only record an ID as missing when it is non-empty. The lookup itself still runs for every ID as before. An ID absent from the source but held by the destination is still listed as missing, because the list describes the source, and the comment on it says so.

For the full migration, an empty source gives four empty lists and IsComplete true, which is correct for a table with no sites. The header comment notes, however, that the list being read is filled by a load the repository constructor starts, and both methods take it as it stands. A run that begins before that load finishes would probably look the same. I don't try to solve the timing here, but a caller that expects sites can at least notice that every list is empty.

Tests should pin down the two examples above, checking the destination's contents as well as the lists, so that reporting never alters what gets moved. I would add a case where two logs share an ID and expect it listed only once, one with an empty link that must not count as missing, and one where the destination's version of an existing site survives. A further check should make sure IsComplete stays true when sites were merely already present. Several comments also have to follow: the file header gains a line on the result, and the notes in the loop and in ImportSite are reworded to match the new behaviour.

@@ -4,6 +4,8 @@
  * or only those linked from dive logs, and DestroyOldTable clears the source store afterwards.
  * Both migrate methods read the source repository's cached list as it stands when they are called.
  * That list is filled by the load the repository constructor starts.
+ * Each of them returns a MigrationResult that names the sites imported, already present,
+ * rejected by the destination, or missing from the source.
  */
 using Assets.QuabeRix.Modules.Location.Integrations.DiveLogMaps.DiveLogMapUtils;
 using Assets.QuabeRix.Modules.Location.LocationCore.Geolocations.DiveSites.Persistence;
@@ -22,6 +24,28 @@
     {
         private DiveSiteRepository _fromTableDsRepository;
         private DiveSiteRepository _toTableDsRepository;
+
+        /// <summary>
+        /// What a migration did with the sites it was asked to move, by site ID
+        /// </summary>
+        public class MigrationResult
+        {
+            public List<string> ImportedSiteIds { get; } = new List<string>();
+
+            // The destination held a site with this ID before its turn came.
+            public List<string> AlreadyPresentSiteIds { get; } = new List<string>();
+
+            // The destination did not take the site, as happens with read-only sites.
+            public List<string> RejectedSiteIds { get; } = new List<string>();
+
+            // A dive log links to this ID, but the source holds no such site.
+            public List<string> MissingSiteIds { get; } = new List<string>();
+
+            public bool IsComplete
+            {
+                get { return RejectedSiteIds.Count == 0 && MissingSiteIds.Count == 0; }
+            }
+        }
 
         /// <summary>
         /// Specify from ant to path
@@ -54,19 +78,26 @@
             return DiveSiteDBFactory.CreateUserDiveSiteDB();
         }
 
-        public void MigrateDiveSiteTable()
+        /// <summary>
+        /// Will pull every source site that the destination does not hold yet
+        /// </summary>
+        /// <returns>What happened to each source site</returns>
+        public MigrationResult MigrateDiveSiteTable()
         {
+            MigrationResult result = new MigrationResult();
             foreach (GeolocationSite site in _fromTableDsRepository.GetAllUserDiveSites())
             {
-                ImportSite(site);
+                ImportSite(site, result);
             }
+            return result;
         }
 
         /// <summary>
         /// Will pull only the sites that are currently used by dive logs, saves space in the user table
         /// </summary>
         /// <param name="diveLogs"></param>
-        public void MigrateDiveSitesForLogs(List<DiveLog> diveLogs)
+        /// <returns>What happened to each site the logs link to</returns>
+        public MigrationResult MigrateDiveSitesForLogs(List<DiveLog> diveLogs)
         {
             //filter logs that are empty
             List<string> siteIdsToMigrate =  diveLogs.Where((log) => !log.DiveLogDetails.GnssEntryLocation.Value.IsNullOrEmpty()).Select((log) =>
@@ -75,7 +106,9 @@
                 // LinkRefID is taken as the ID of the site the log refers to.
                 MapWaypoint mapWayPoint = MapWaypointSerializer.ConvertStringToMapWaypoint(log.DiveLogDetails.GnssEntryLocation.Value);
                 return mapWayPoint.LinkRefID;
-            }).ToList();
+            }).Distinct().ToList();
+            // An ID used by several logs is handled, and reported, only once.
+            MigrationResult result = new MigrationResult();
             List<GeolocationSite> allSites = _fromTableDsRepository.GetAllUserDiveSites();
             foreach(string siteID in siteIdsToMigrate)
             {
@@ -83,28 +116,46 @@
                 {
                     return site.UniqueId == siteID;
                 }).ToList();
-                // IDs with no matching source site are skipped. An ID used by two logs is imported
-                // once, because the second call finds the site already cached in the destination.
+                // IDs with no matching source site are reported as missing. An empty ID names no
+                // site, so it is left out of the report.
                 if(!siteFilter.IsNullOrEmpty())
                 {
-                    ImportSite(siteFilter.First());
+                    ImportSite(siteFilter.First(), result);
+                }
+                else if(!siteID.IsNullOrEmpty())
+                {
+                    result.MissingSiteIds.Add(siteID);
                 }
             }
+            return result;
         }
 
-        private void ImportSite(GeolocationSite targetSite)
+        private void ImportSite(GeolocationSite targetSite, MigrationResult result)
         {
-            // Existing destination sites are never overwritten, and the insert also drops
-            // read-only sites.
+            // Existing destination sites are never overwritten.
+            if (_toTableDsRepository.GetDiveSiteWithID(targetSite.UniqueId) != null)
+            {
+                result.AlreadyPresentSiteIds.Add(targetSite.UniqueId);
+                return;
+            }
+
+            // The insert silently drops read-only sites, so the destination is asked again
+            // whether it holds the site now.
+            _toTableDsRepository.InsertOrUpdateDiveSite(targetSite);
             if (_toTableDsRepository.GetDiveSiteWithID(targetSite.UniqueId) == null)
             {
-                _toTableDsRepository.InsertOrUpdateDiveSite(targetSite);
+                result.RejectedSiteIds.Add(targetSite.UniqueId);
+            }
+            else
+            {
+                result.ImportedSiteIds.Add(targetSite.UniqueId);
             }
         }
 
         public void DestroyOldTable()
         {
-            // Clears only the source store, so it belongs after a migration.
+            // Clears only the source store, so it belongs after a migration. Sites that the
+            // migration reported as rejected are not in the destination and are lost here.
             _fromTableDsRepository.RemoveDiveSiteTable();
         }
     }
